Every endpoint path in the auth client hardcodes the "/Auth" segment in its own string literal. Because of this, the SDK cannot reach an account service that exposes its auth controller under a different base path, such as behind a gateway or under a version prefix. The two refresh routes differ by one word, and today they can only be compared by scanning the whole class. Callers should be able to choose the route prefix when they construct the client. Existing constructors must keep sending the same paths, verbs and failure types as today.

Today the class is a set of thin wrappers. Each public method calls `_commonHttpClient.RequestAsync` with a path literal, a body and a verb. Every literal starts with "/Auth": "/Auth/passwd/confirm", "/Auth/login/byCode", "/Auth/refreshToken", "/Auth/refreshAuthToken" and so on, twelve in total. `EmailRegistrationConfirm` builds its path by concatenating "/Auth/register/byEmail/" with the escaped security stamp. Both constructors only create a `RestApiClient`, from a host string through `HttpClientHandler` or from a caller-supplied `HttpClient`. Neither has any say over where the auth controller sits.

The controller segment is therefore fixed at compile time in twelve places. If the account service is mounted under something like "/account/Auth" or "/v2/Auth", the client has no supported way to reach it. The obvious workaround is to put the extra segment into the host, or into the `BaseAddress` of the supplied `HttpClient`. That workaround probably does not hold. The paths start with '/', and if `RestApiClient` resolves them against the base address the usual way, a leading slash replaces whatever path the base address carried. A base of "https://gw/account/" would then still produce ".../Auth/login/byEmail" at the root. I still have to check how `RestApiClient` and `HttpClientHandler` combine host and path. Either way, relying on that combination is fragile, and the prefix belongs to the auth client itself.

The smaller awkwardness comes from the same spread of literals. The two `RefreshToken` overloads post to "refreshToken" and "refreshAuthToken". Their doc comments have to point out that they differ because nothing else puts the two routes side by side. Collecting the relative routes into one private nested static class of constants fixes that. It also removes the repeated "/Auth" from every method, which the configurable prefix needs anyway.

I want the prefix handled once. A private readonly `_routePrefix` is set in the constructor, and a private `BuildPath(route)` joins it with a relative route using a single '/'. Every method then passes `BuildPath(Routes.X)` instead of a literal. `EmailRegistrationConfirm` passes `BuildPath(Routes.RegisterByEmail + "/" + Uri.EscapeDataString(securityStamp))`, so the stamp is still escaped before it reaches the path. The doc comment about '/' and '?' staying part of the stamp remains true.

The code suggests a few other ways to expose this, and I do not want them. I could add an optional `routePrefix` parameter to the existing constructors, but that changes their signatures. Already-compiled callers of the two-argument constructors would break at binary level. I add two new three-argument overloads instead, one per existing constructor, and turn the old ones into `: this(..., DefaultRoutePrefix)` chains. `DefaultRoutePrefix` is a private const holding "/Auth", the same segment the literals use now.

A settable property is another option, but it would let the prefix change between requests on a client that is shared and reused. The field comment already describes the REST client as created once and reused. The prefix should follow the same lifetime, so it is readonly.

I also do not want a per-method prefix or a full URL template. The methods are deliberately fixed wrappers. Only the controller location varies between deployments.

Normalisation matters because callers will write the prefix in different ways. `NormalizeRoutePrefix` trims whitespace and then trims '/' from both ends. If nothing is left it returns an empty string; otherwise it returns "/" plus the trimmed text. The stored prefix is therefore either empty or starts with one slash and never ends with one. `BuildPath` can always add exactly one '/' before the route. Inner slashes are kept, so "account/Auth/" becomes "/account/Auth". Only leading and trailing slashes go, so "//Auth//" becomes "/Auth". An empty or all-whitespace prefix puts the routes at the root, for a service that serves the auth actions directly.

A null prefix throws `ArgumentNullException` instead of falling back to the default. Passing null to an overload that exists only to choose a prefix is a caller mistake, and silently using "/Auth" would hide it. The normalisation runs before `new RestApiClient(...)` in both new constructors. If the prefix is rejected, no client or handler has been created, and nothing is left undisposed.

Here is how one call behaves before and after. Today `LoginByEmail` sends POST to "/Auth/login/byEmail". With the two-argument constructor it still does: the prefix normalises from "/Auth" to "/Auth", and `BuildPath(Routes.LoginByEmail)` gives "/Auth" + "/" + "login/byEmail". With the new overload and a prefix of "account/Auth/", the same call sends POST to "/account/Auth/login/byEmail". With a prefix of "" it sends POST to "/login/byEmail".

The stamp route works the same way. `EmailRegistrationConfirm("a/b")` today sends PUT to "/Auth/register/byEmail/a%2Fb". With the default prefix it still produces exactly that string, and with "v2/Auth" it produces "/v2/Auth/register/byEmail/a%2Fb".

Everything else stays as it is. Each method keeps its verb, its body argument and its failure type argument: `PasswordFail`, `RegisterFail`, `AuthFail`, the self-typed failure on `RegisterByPhone` and `EmailConfirmationSend`, and `object` on the two email-confirmation methods. The two `RefreshToken` overloads keep their separate routes. The interface-implementing one still goes to the "refreshAuthToken" route, so their doc comments remain accurate. `RegisterByEmail` and `LoginByEmail` keep their async/await form; tidying that is unrelated to where the routes live. The relative route constants live in a private nested class because they describe this client's protocol and are not a public contract.

One comment becomes false and has to change: the file header says each method sends its model "to a fixed /Auth path". It will instead say the fixed route sits under a prefix that is "/Auth" unless a constructor is given another one. The host constructor's summary gains a note that it uses the default routes, and the new overloads document how the prefix is normalised.

A test should pin down that, with both two-argument constructors, all twelve methods produce exactly the paths they produce today. That is the guarantee existing callers depend on. It should also cover the normalisation cases: "Auth", "/Auth/", " /x/Auth ", "", "/" and null. With a non-default prefix, `EmailRegistrationConfirm` should still escape a stamp containing '/' and '?', and the two refresh overloads should keep hitting their different routes.

@@ -1,6 +1,7 @@
 /*
  * Implements the public authentication contract as thin wrappers over one shared REST client. Each
- * method sends its model to a fixed /Auth path with a fixed HTTP verb and hands back the client's
+ * method sends its model to a fixed route under a path prefix (/Auth unless a constructor is given
+ * another one) with a fixed HTTP verb and hands back the client's
  * task. The second type argument of each RequestAsync call names the failure type given to the
  * client for that endpoint. A constructor creates the client and Dispose releases it.
  */
@@ -21,22 +22,94 @@
     /// Created once in a constructor, reused for every request and released in Dispose.
     /// </summary>
     private readonly IHttpApiClient _commonHttpClient;
-    
+
+    /// <summary>
+    /// Controller segment used by the two-argument constructors, so existing callers keep sending
+    /// requests to the same paths.
+    /// </summary>
+    private const string DefaultRoutePrefix = "/Auth";
+
+    /// <summary>
+    /// Normalised prefix put in front of every route: either empty, or starting with '/' and never
+    /// ending with one.
+    /// </summary>
+    private readonly string _routePrefix;
+
+    /// <summary>
+    /// Endpoint paths relative to the prefix. Kept together so that, for example, the two refresh
+    /// routes can be compared at a glance.
+    /// </summary>
+    private static class Routes
+    {
+        public const string PasswdConfirm = "passwd/confirm";
+        public const string PasswdForgot = "passwd/forgot";
+        public const string RegisterByEmail = "register/byEmail";
+        public const string RegisterByPhone = "register/byPhone";
+        public const string LoginByCode = "login/byCode";
+        public const string LoginByEmail = "login/byEmail";
+        public const string SendEmailConfirmation = "sendEmailConfirmation";
+        public const string ResendEmailConfirmation = "resendEmailConfirmation";
+        public const string ConfirmEmailOtp = "confirmEmailOtp";
+        public const string RefreshToken = "refreshToken";
+        public const string RefreshAuthToken = "refreshAuthToken";
+    }
+
     /// <summary>
     /// Builds its own handler from the host string, so the REST client is created here instead of
-    /// being supplied.
+    /// being supplied. Requests go to the default /Auth routes.
     /// </summary>
     public AuthClient(string host, IRequestContainer requestContainer)
-    {
+        : this(host, requestContainer, DefaultRoutePrefix)
+    {
+    }
+
+    /// <summary>
+    /// Same as the host constructor, but every route is placed under <paramref name="routePrefix"/>
+    /// instead of /Auth. Surrounding slashes and whitespace are ignored; an empty prefix puts the
+    /// routes at the root.
+    /// </summary>
+    public AuthClient(string host, IRequestContainer requestContainer, string routePrefix)
+    {
+        _routePrefix = NormalizeRoutePrefix(routePrefix);
         _commonHttpClient = new RestApiClient(new HttpClientHandler(host), requestContainer);
     }
-    
+
     /// <summary>
     /// Wraps an HttpClient the caller supplies, so the caller configures it before construction.
+    /// Requests go to the default /Auth routes.
     /// </summary>
     public AuthClient(HttpClient httpClient, IRequestContainer requestContainer)
-    {
+        : this(httpClient, requestContainer, DefaultRoutePrefix)
+    {
+    }
+
+    /// <summary>
+    /// Same as the HttpClient constructor, but every route is placed under
+    /// <paramref name="routePrefix"/>, normalised the same way as in the host overload.
+    /// </summary>
+    public AuthClient(HttpClient httpClient, IRequestContainer requestContainer, string routePrefix)
+    {
+        _routePrefix = NormalizeRoutePrefix(routePrefix);
         _commonHttpClient = new RestApiClient(httpClient, requestContainer);
+    }
+
+    /// <summary>
+    /// Runs before the REST client is created, so a rejected prefix leaves nothing to dispose.
+    /// </summary>
+    private static string NormalizeRoutePrefix(string routePrefix)
+    {
+        if (routePrefix == null)
+        {
+            throw new ArgumentNullException(nameof(routePrefix));
+        }
+
+        var trimmed = routePrefix.Trim().Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
+    private string BuildPath(string route)
+    {
+        return _routePrefix + "/" + route;
     }
 
     public Task<bool?> PasswdConfirm(AuthPasswdConfirmModel model)
@@ -44,7 +117,7 @@
         // Passes PasswordFail as the failure type; the nullable bool allows a result with no
         // value.
         return _commonHttpClient.RequestAsync<bool?, Models.FailResponses.PasswordFail>(
-            "/Auth/passwd/confirm",
+            BuildPath(Routes.PasswdConfirm),
             model,
             HttpMethod.Post
         );
@@ -58,7 +131,7 @@
     {
         // Sends PUT with no body; the escaped stamp in the path is the only data carried.
         return _commonHttpClient.RequestAsync<bool, Models.FailResponses.RegisterFail>(
-            "/Auth/register/byEmail/" + Uri.EscapeDataString(securityStamp),
+            BuildPath(Routes.RegisterByEmail + "/" + Uri.EscapeDataString(securityStamp)),
             null,
             HttpMethod.Put
         );
@@ -67,7 +140,7 @@
     public Task<PhoneAuthTokenResponse> LoginByCode(AuthLoginByCodeModel model)
     {
         return _commonHttpClient.RequestAsync<PhoneAuthTokenResponse, Models.FailResponses.AuthFail>(
-            "/Auth/login/byCode",
+            BuildPath(Routes.LoginByCode),
             model,
             HttpMethod.Put
             );
@@ -78,7 +151,7 @@
         // Here the failure type is the response type itself, so a failed registration is described
         // by the same model as a successful one.
         return _commonHttpClient.RequestAsync<PhoneAuthRegistrationByPhoneResultResponse, PhoneAuthRegistrationByPhoneResultResponse?>(
-            "/Auth/register/byPhone",
+            BuildPath(Routes.RegisterByPhone),
             model,
             HttpMethod.Post
         );
@@ -87,7 +160,7 @@
     public async Task<AuthRegistrationByEmailResultModel> RegisterByEmail(AuthRegistrationByEmailModel model)
     {
         return await _commonHttpClient.RequestAsync<AuthRegistrationByEmailResultModel, Models.FailResponses.AuthFail>(
-            "/Auth/register/byEmail",
+            BuildPath(Routes.RegisterByEmail),
             model,
             HttpMethod.Post
         );
@@ -96,7 +169,7 @@
     public async Task<AuthTokenResponse> LoginByEmail(AuthLoginByEmailModel model)
     {
         return await _commonHttpClient.RequestAsync<AuthTokenResponse, Models.FailResponses.AuthFail>(
-            "/Auth/login/byEmail",
+            BuildPath(Routes.LoginByEmail),
             model,
             HttpMethod.Post
         );
@@ -105,7 +178,7 @@
     public Task<bool?> PasswdForgot(AuthPasswdForgotModel model)
     {
         return _commonHttpClient.RequestAsync<bool?, Models.FailResponses.PasswordFail>(
-            "/Auth/passwd/forgot",
+            BuildPath(Routes.PasswdForgot),
             model,
             HttpMethod.Post
         );
@@ -116,7 +189,7 @@
         // Uses the result model for both success and failure, so callers inspect one shape either
         // way.
         return _commonHttpClient.RequestAsync<AuthEmailConfirmationResultModel, AuthEmailConfirmationResultModel>(
-            "/Auth/sendEmailConfirmation",
+            BuildPath(Routes.SendEmailConfirmation),
             model,
             HttpMethod.Put
         );
@@ -129,7 +202,7 @@
     public Task<AuthTokenResponse> RefreshToken(RefreshTokenTokenRequest request)
     {
         return _commonHttpClient.RequestAsync<AuthTokenResponse, Models.FailResponses.AuthFail>(
-            "/Auth/refreshToken",
+            BuildPath(Routes.RefreshToken),
             request,
             HttpMethod.Post);
     }
@@ -140,7 +213,7 @@
     public Task<AuthTokenResponse> RefreshToken(RefreshTokenRequest request)
     {
         return _commonHttpClient.RequestAsync<AuthTokenResponse, Models.FailResponses.AuthFail>(
-            "/Auth/refreshAuthToken",
+            BuildPath(Routes.RefreshAuthToken),
             request,
             HttpMethod.Post);
     }
@@ -150,7 +223,7 @@
         // Passes object as the failure type, so no fail enum is tied to this endpoint;
         // EmailConfirmation below does the same.
         return _commonHttpClient.RequestAsync<bool?, object>(
-            "/Auth/resendEmailConfirmation",
+            BuildPath(Routes.ResendEmailConfirmation),
             model,
             HttpMethod.Put
         );
@@ -159,7 +232,7 @@
     public Task<bool?> EmailConfirmation(AuthEmailConfirmationModel model)
     {
         return _commonHttpClient.RequestAsync<bool?, object>(
-            "/Auth/confirmEmailOtp",
+            BuildPath(Routes.ConfirmEmailOtp),
             model,
             HttpMethod.Put
         );
